The camera trajectory XML always writes image paths as ./name/, using only the image folder's own name. That resolves only when the XML is saved right beside that folder. If the output goes somewhere else, every Path entry points at a place where there are no images.

Please let callers ask for image paths that are relative to where the XML is actually saved, through a boolean ImagePathsRelativeToOutput property on ZebPanoXML. It should be off by default, so existing output stays the same. Where no relative path exists, such as another drive, write the full path.

WriteXML builds one prefix for all image paths. It trims the platform separator from the image folder, takes the last component and wraps it as ./name/. Every ImageFrame then gets that prefix plus the file name of its record. The location of the XML file plays no part in this, because the output path is only settled after the document has been built, just before the save.

So the prefix carries a silent assumption that the XML sits in the parent of the image folder. Nothing in the signature enforces it, since the output file, the output folder and the image folder arrive as three independent arguments. The aligner that calls this passes an output file, an export folder and an image folder as separate values, so they can probably diverge in ordinary use.

Take an output file of C:\out\run1.xml, an image folder of C:\scans\imgs and a record whose path ends in a.jpg. Today the Path element reads ./imgs/a.jpg, which a reader starting from the XML resolves to C:\out\imgs\a.jpg, a folder that has nothing to do with the scan. With the option on, the same input gives ./../scans/imgs/a.jpg, which climbs out of C:\out and lands on the real image. With it off, the text stays ./imgs/a.jpg.

I want this to be opt-in. Someone may already move the XML next to the images after export, or have a reader that relies on the short form, and changing the text under them would break a file format that otherwise works. A property with a false default leaves both the constructor and the WriteXML signature alone, so the existing construction and call compile as they are and produce the same paths. Another parameter on WriteXML would also do, but that method already takes four strings in a row, and how paths are written is a setting of the writer more than a detail of one call.

The relative form needs the final output path, so the fallback that builds camera_positions plus the suffix has to run before the document is constructed. Moving it up does not alter the name it produces. The folder then comes from the full form of that path, which means a bare file name such as run1.xml is measured from the current directory instead of yielding an empty folder. I keep the ./name/ calculation as the starting value and replace it only when the option is set, and since the variable may then hold a full path, its name should stop claiming to be relative.

For the calculation I considered the standard Uri type, which can express one address relative to another. It works in escaped text, though, so names with spaces or percent signs would need unescaping afterwards, and I would have to check how it treats two drives. A newer runtime also has a ready-made relative path method on Path, but I am not sure which framework this project targets. Comparing folder components directly takes only a few lines and makes the rule plain: count the shared leading components, write one .. for each remaining component of the XML folder, then append what remains of the image folder.

Different roots are the case with no relative answer. If the XML goes to C:\out and the images are in D:\scans\imgs, the prefix becomes D:/scans/imgs/, with forward slashes like the other forms. Roots are compared without regard to case, so c: and C: count as the same drive. The components below the root are compared exactly. On a case-insensitive file system a mismatch in case merely produces a longer path that still resolves, whereas ignoring case could join two distinct folders on a case-sensitive one.

Two layouts deserve attention because they sit at the edges. When the XML is in C:\scans and the images are in C:\scans\imgs, the option gives ./imgs/, identical to the default. When the XML is saved inside the image folder itself, every component is shared and the prefix is just ./, where the default would still write ./imgs/. Splitting into components also takes care of a trailing separator on the image folder, since empty components are dropped.

Tests should pin the default text first, with an output file far from the images, to show that nothing moves unless asked. With the option on, they should cover the sibling layout, the climb through .., the XML inside the image folder, and two drives on Windows. One more case should leave the output path empty and supply an output folder and suffix, because that proves the prefix is measured from the name that is really saved.

@@ -2,8 +2,10 @@
  * Holds per-image pose records as strings and writes them as one XML camera trajectory document. A
  * ZebPanoXML is built with the record list and the camera name and type; WriteXML then renders a
  * Camera root with the position count, the camera info and one ImageFrame per record in list
- * order, and saves it to the given path or to a name built in the output folder.
+ * order, and saves it to the given path or to a name built in the output folder. Image paths use
+ * the image folder's name alone or, on request, lead from the saved XML file to that folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,11 @@
         private readonly string m_CameraType;
         private readonly string m_CameraName;
 
+        // When true, image paths lead from the folder the XML file is saved in to the image folder.
+        // When false, they hold only the image folder's own name, which resolves when the XML file
+        // is saved beside that folder.
+        public bool ImagePathsRelativeToOutput { get; set; }
+
         public ZebPanoXML(IList<ImageXMLData> imageData, string cameraName, string cameraType)
         {
             m_ImageData = imageData;
@@ -39,10 +46,23 @@
 
         public void WriteXML(string outputFilePath, string outputFolder, string imageFolderPath, string fileNameSuffix)
         {
-            // Keeps only the image folder's last component as a ./name/ prefix, so C:\scans\imgs\
-            // becomes ./imgs/; only the platform separator is trimmed before taking that
-            // component.
-            var imageFolderRelativePath = "./" + Path.GetFileName(imageFolderPath.TrimEnd(Path.DirectorySeparatorChar)) + "/";
+            // By default, keeps only the image folder's last component as a ./name/ prefix, so
+            // C:\scans\imgs\ becomes ./imgs/; only the platform separator is trimmed before taking
+            // that component.
+            var imagePathPrefix = "./" + Path.GetFileName(imageFolderPath.TrimEnd(Path.DirectorySeparatorChar)) + "/";
+
+            if (string.IsNullOrEmpty(outputFilePath))
+            {
+                // Without an explicit path, the suffix _a gives camera_positions_a.xml inside
+                // outputFolder.
+                outputFilePath = Path.Combine(outputFolder, s_XMLName + fileNameSuffix + ".xml");
+            }
+
+            if (ImagePathsRelativeToOutput)
+            {
+                var xmlFolder = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
+                imagePathPrefix = GetFolderPrefix(xmlFolder, imageFolderPath);
+            }
 
             var xml_doc = new XDocument(
                 new XDocumentType("Camera", "", "", null),
@@ -60,7 +80,7 @@
                                 new XElement("Translation", x.Translation),
                                 new XElement("Rotation", x.Rotation),
                                 new XElement("Timestamp", x.Timestamp),
-                                new XElement("Path", imageFolderRelativePath + Path.GetFileName(x.Path)));
+                                new XElement("Path", imagePathPrefix + Path.GetFileName(x.Path)));
                             // The cluster attribute is added only when the record has a cluster
                             // value.
                             if (x.Cluster != null) el.Add(new XAttribute("cluster", x.Cluster));
@@ -69,14 +89,29 @@
 
                 )));
 
-            if (string.IsNullOrEmpty(outputFilePath))
+            xml_doc.Save(outputFilePath);
+        }
+
+        // Leads from one folder to another with forward slashes, so C:\out to C:\scans\imgs gives
+        // ./../scans/imgs/. Folders on different roots give the full path of the target instead.
+        private static string GetFolderPrefix(string fromFolder, string toFolder)
+        {
+            var source = Path.GetFullPath(fromFolder);
+            var target = Path.GetFullPath(toFolder);
+            var root = Path.GetPathRoot(target);
+
+            if (!string.Equals(Path.GetPathRoot(source), root, StringComparison.OrdinalIgnoreCase))
             {
-                // Without an explicit path, the suffix _a gives camera_positions_a.xml inside
-                // outputFolder.
-                outputFilePath = Path.Combine(outputFolder, s_XMLName + fileNameSuffix + ".xml");
+                return target.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/') + "/";
             }
 
-            xml_doc.Save(outputFilePath);
+            var separators = new[] { Path.DirectorySeparatorChar };
+            var sourceParts = source.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var targetParts = target.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            var shared = sourceParts.Zip(targetParts, (s, t) => s == t).TakeWhile(same => same).Count();
+            var steps = Enumerable.Repeat("..", sourceParts.Length - shared).Concat(targetParts.Skip(shared));
+            return "./" + string.Concat(steps.Select(step => step + "/"));
         }
     }
 }
